Workshop stages can be put into a save, but nothing takes them out again. Once a player unsubscribes from one, its entry and progress stay in the save for good, and every search by stage type can still land on it.

We want to be able to forget a single workshop stage by its file id, or every workshop stage outside a given set of ids, and be told what was dropped. Built-in stages must never be affected. If the current or last played stage is the one forgotten, it should go back to stage 0. Saving stays with the caller.

The save treats workshop stages as a one-way street. The tail of AddWorkshopLevel builds a SaveGameLevelData with the file id as its number, LevelManager.Levels.CustomLevel as its stage and the flyer "Flyer_Bus", and appends it to levelPool. It offers no counterpart, so a stage the player no longer has goes on occupying a record. FindLevelData by stage enum also suffers: its comment says that for CustomLevel it returns the first workshop entry added, and that can be precisely the one the player dropped long ago.

A caller can get around this today, because LevelPool hands out a list that can be changed from outside; a test already calls RemoveAll on it to imitate an older save. I don't want that to be the real route. It leaves the two stage numbers pointing at something that no longer exists. GetLevel's comment says it falls back to Levels.Random when no entry has currentLevelNum, so a save whose current workshop stage was pulled from the list starts a random stage. The pause screen looks up its record with FindLevelData(save.PlayedLevelNum), so it would probably show an empty record too. Removal therefore belongs in this class, next to the method that adds.

I need two entry points, because there are two natural moments. When the player unsubscribes from one stage, the caller has one id, and RemoveWorkshopLevel takes it. When the game has the full list of subscriptions, probably at startup, the caller knows what should remain rather than what should go, and KeepOnlyWorkshopLevels takes that collection. Both pass a condition on the id to one private helper, so the rule about what may be removed and the handling of the two numbers exist once.

The rule matters because file ids and built-in stage numbers share LevelNumber. Matching on the number alone would let a call with 3 delete a built-in stage. The helper requires the entry's Level to be CustomLevel before it asks about the id, so only records of the kind AddWorkshopLevel creates can qualify. The same check makes KeepOnlyWorkshopLevels safe: the caller lists workshop ids only and need not remember to include the built-in ones.

Take a save holding the built-in stages plus workshop entries 5001 and 5002, with both currentLevelNum and playedLevelNum at 5001. At present there is no call that forgets 5001, and FindLevelData for CustomLevel gives 5001 because it was added first. With the new method, RemoveWorkshopLevel(5001) returns true, 5002 is the only workshop entry left, both numbers become 0, and the search for CustomLevel gives 5002. A second RemoveWorkshopLevel(5001) returns false and changes nothing. From the same starting save, KeepOnlyWorkshopLevels with a collection holding just 5002 ends in the same state and returns 1.

I choose 0 for the fallback because it is the tutorial's number; a test expects GetLevel to give DevLv08Tutorial, probably for a fresh save. The two numbers are checked separately. NextLevel moves currentLevelNum without touching playedLevelNum, so they can differ, and going through the CurrentLevelNum setter would overwrite a played number that is still valid. With currentLevelNum at 4 and playedLevelNum at 5001, removing 5001 leaves the 4 alone and only resets the played number. That direct write makes the comment on playedLevelNum false, since it claims the setter is the only writer, so the comment has to change with it.

Saving stays with the caller. The append in AddWorkshopLevel does not save either, and the header already says that some methods leave this to whoever calls them. Someone syncing subscriptions will probably drop several stages and add others, and one save at the end suits that. The return values help here: a caller that gets false or 0 can skip the write.

Some uses need care. An empty collection passed to KeepOnlyWorkshopLevels removes every workshop stage, which is right for a player with no subscriptions but wrong when the list merely failed to load, so the comment warns about it. The list is changed in place, so references to it stay valid, but a caller must not remove stages while looping over it. Nor should a stage be removed while it is being played: with the current number at 0, completing the stage would credit the tutorial.

The stored layout is unaffected. I add no field and no version step; the save just has fewer records. A stage removed and later added again starts with a new record, so its old progress is gone, which is what forgetting it means. The comments on GetLevel and on the enum search also need to take removal into account.

Tests should pin a removal of the current stage with both numbers going to 0, a removal with only the played number matching, an unknown id, a built-in number such as 3 returning false with the pool count unchanged, and the keep variant with a partial set and an empty one. In the last case the built-in stages must all survive.

@@ -5,6 +5,7 @@
  * with an older stamp one step at a time, adding stage and character records and collapsing
  * duplicate stage numbers. Stage lookups scan the pool for a matching LevelNumber, and a stage
  * counts as open once its completed flag is set, which NextLevel does for the stage it moves to.
+ * Workshop stages join the pool under their file id and can be removed again, progress included.
  * Some methods call SaveGameController.Instance.Save themselves, while others leave saving to the
  * caller.
  */
@@ -31,8 +32,8 @@
         /// </summary>
         private const int ASSEMBLE_VERSION = 10;
         /// <summary>
-        /// Written only through the CurrentLevelNum setter, so NextLevel, which changes
-        /// currentLevelNum directly, leaves it unchanged.
+        /// Follows the CurrentLevelNum setter; NextLevel, which changes currentLevelNum directly,
+        /// leaves it unchanged. Removing the workshop stage it refers to sets it back to 0.
         /// </summary>
         private int playedLevelNum;
         /// <summary>
@@ -478,7 +479,8 @@
 
         /// <summary>
         /// Falls back to Levels.Random when no entry has currentLevelNum, for example past the last
-        /// number or for a workshop id whose entry was never added.
+        /// number or for a workshop id whose entry was never added. Removing the current workshop
+        /// stage does not lead here, because currentLevelNum then goes back to 0.
         /// </summary>
         public LevelManager.Levels GetLevel()
         {
@@ -635,7 +637,8 @@
         }
 
         /// <summary>
-        /// Matches by stage enum; for CustomLevel it returns the first workshop entry added.
+        /// Matches by stage enum; for CustomLevel it returns the earliest added workshop entry that
+        /// is still in the pool.
         /// </summary>
         public SaveGameLevelData FindLevelData(LevelManager.Levels lvl)
         {
@@ -665,6 +668,51 @@
             Debug.Log("Save game AddWorkshopLevel" + publishedFileId);
             SaveGameLevelData workshop_level = new SaveGameLevelData(publishedFileId, LevelManager.Levels.CustomLevel, "Flyer_Bus");
             this.levelPool.Add(workshop_level);
+        }
+
+        /// <summary>
+        /// Counterpart of AddWorkshopLevel: drops the stage with its progress and returns true, or
+        /// returns false when no workshop stage has this id. It does not save.
+        /// </summary>
+        public bool RemoveWorkshopLevel(int publishedFileId)
+        {
+            return this.RemoveWorkshopLevels(id => id == publishedFileId) > 0;
+        }
+
+        /// <summary>
+        /// Drops every workshop stage whose file id is not in the collection and returns how many
+        /// were dropped. An empty collection drops them all, so do not pass one when the list of
+        /// ids merely failed to load. It does not save.
+        /// </summary>
+        public int KeepOnlyWorkshopLevels(ICollection<int> publishedFileIds)
+        {
+            return this.RemoveWorkshopLevels(id => !publishedFileIds.Contains(id));
+        }
+
+        /// <summary>
+        /// Only CustomLevel entries qualify, so a built-in stage survives even if its number is
+        /// asked for. The pool is changed in place; do not call this while looping over it.
+        /// </summary>
+        private int RemoveWorkshopLevels(Predicate<int> isUnwantedId)
+        {
+            Predicate<SaveGameLevelData> isUnwanted = e =>
+                (e.Level == LevelManager.Levels.CustomLevel) && isUnwantedId(e.LevelNumber);
+            List<SaveGameLevelData> removed = this.levelPool.FindAll(isUnwanted);
+            this.levelPool.RemoveAll(isUnwanted);
+            foreach (SaveGameLevelData level in removed)
+            {
+                Debug.Log("Save game RemoveWorkshopLevel " + level.LevelNumber);
+                // The two numbers can differ, so each is reset only if its own stage is gone.
+                if (this.currentLevelNum == level.LevelNumber)
+                {
+                    this.currentLevelNum = 0;
+                }
+                if (this.playedLevelNum == level.LevelNumber)
+                {
+                    this.playedLevelNum = 0;
+                }
+            }
+            return removed.Count;
         }
 
         /// <summary>
